The example host can drive a scene from a script piped into standard input, but it cannot check anything. Every command only prints a status line, so a script cannot say what it expects, and a wrong result still ends the session with exit code 0. A reader has to compare the long status lines by eye. A script should be able to state what one status field should read at a given moment, for example "expect state: Idle", without moving the game on. Each check should report whether it held, and the session should end with a non-zero exit code if any check failed.

Today `Run` knows a fixed set of verbs: down, up, click, toggle, slide, touch, wait and show. Anything else returns "unknown command: " plus the first word. After most commands the host runs one frame and returns `Status()`. That is a single string built piece by piece, in the form "scene: X | state: … | position: … | velocity: … | menu: … | paused: … | playing: … | inventory: … | background x: …". Each piece after the scene, other than playing, is added only when its object exists. `Main` prints whatever `Run` returns, turns exceptions into "error: " lines and stops at end of input or on "quit". Nothing it does depends on what those lines say, so a script run through a pipe always exits the same way.

The need comes from how the host is used. It is built to play the game's scripts from lines of input, which makes it a natural harness for a scripted session. What it lacks is any notion of an expected result. The tests in the program call `Program.Run` directly and make their own assertions. A plain text script has no such layer, so the checks belong in the command language.

I want a new verb, "expect", written the way the status prints a field: "expect state: Idle", "expect scene: Whispering Meadows", "expect background x: 0.00". Mirroring the status format means a failing status line can be copied straight into an expectation. It also settles the awkward field name "background x". That name contains a space, so splitting at the first space, as `Run` does for the verb, would not work. Splitting at the first colon does: the field names never contain one, and the value may then hold spaces, commas and further colons. The field name and the wanted value are both trimmed. Since `Main` already trims the whole line, "expect playing:" ends up with an empty wanted value, which matches the status when nothing is playing.

To compare against a field I need the status as separate fields rather than one joined string. Parsing the joined string back apart would be fragile. Item names in the inventory or object names in "playing" could contain " | " or ": ", and a split would then misread them. So I restructure the building of the status. A private `StatusFields()` returns an ordered list of name and text pairs, and `Status()` becomes a join of those pairs with " | ", each written as name, ": ", text. `Status()` stays public with the same signature, and its text must not change by a character. The tests and `Main` print it, and a reader may diff its output.

Keeping the text identical needs care in a few spots. The position, velocity, paused and background values were produced by string interpolation, including the "0.00" format for the background x. I keep exactly those interpolations, `$"{(Vector2)player.transform.position}"`, `$"{player.rb.velocity}"`, `$"{UI.instance.isGamePaused}"` and `$"{background.transform.position.x:0.00}"`, rather than switching to a plain `ToString()`. That way the formatting path, culture included, stays as it was. The state keeps its `?? "none"` fallback and the menu keeps `menu ?? "none"`. The "playing" field can be an empty string, and the join then gives "playing: " with a trailing space, just as the concatenation " | playing: " plus an empty join did before. The order of the fields stays scene, state, position, velocity, menu, paused, playing, inventory, background x, and each keeps its old condition. The comment about the UI's first five children moves along with its line and stays true.

The list is a `List<T>`, so the file needs `System.Collections.Generic`. That is the only new import. I considered a dictionary and rejected it, because the status order matters for the join and a list keeps it explicitly. Lookup goes through `FirstOrDefault`, and a missing field shows up as a default tuple whose name is null.

The new case does not run a frame and returns straight away, as "wait" already does. That is deliberate. Several expectations in a row should all look at the same moment, and a check that advanced the game by a frame would change what it checks. The summary comment on `Run` currently says every command runs a frame. That is already untrue for "wait" and "show", and with "expect" it would be more wrong, so I correct it to name "wait" and "expect".

The results are four. A match returns "ok: " plus the field and the wanted value. A mismatch returns "expect failed: " plus the field, what it is and what was wanted. A field that is absent returns "expect failed: no <field> in status", for instance "state" when no player is in the scene. A line without a colon returns "expect failed: " plus a short hint and the text. I count a malformed expectation as a failure too. A typo in a script should not quietly pass.

Every failure increments a private static counter. Once input ends or "quit" arrives, `Main` checks that counter. If any check failed, it prints "expectations failed: " with the count and sets `Environment.ExitCode` to 1. I prefer setting the exit code over changing `Main` to return an int, because it leaves the entry point's signature alone and has the same effect for a shell. Exceptions printed as "error: " are not counted. The task is about expectations, and changing how errors end a session is a separate decision. The documentation on `Main` gets a sentence about the summary and the exit code.

One alternative the code suggests is extending "show", which already reflects over Options_UI text fields. But "show" lists values rather than judging them, and it covers only the options screen. Expectations on the status fields cover the player, menus, audio, inventory and the main menu background. Those are what the existing commands mostly change.

Two examples. Right after loading the default scene, "expect scene: Whispering Meadows" currently returns "unknown command: expect". Afterwards it returns "ok: scene: Whispering Meadows", the frame count is unchanged and the counter stays at zero. Suppose instead the game is not paused and the script says "expect paused: True". The status holds "paused: False", so the reply is "expect failed: paused is False, not True" and the counter becomes 1. At end of input the session prints "expectations failed: 1" and exits with code 1, where today it would exit with 0.

Some edge cases. The comparison is exact and case-sensitive, so "true" does not match "True". This is intentional, because it keeps the expectation a literal copy of the status. A field name with stray spaces around it still matches, since both sides of the colon are trimmed. A wanted position must be written as the status prints it. Because tests call `Run` in the same process, the counter persists across them. That is harmless, since only `Main` reads it.

A test should pin down several things. `Status()` must give the same text as before for a scene with and without a player. An "expect" on a field that matches must give "ok" and not advance the frame. A mismatch and a missing field must each give their "expect failed" texts. The "background x" field name, with its space, must be matched. A session ending with a failed expectation must set the exit code to 1, while one with only passing checks must leave it at 0.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game's scripts. It loads a scene, runs frames and reads
 // commands from standard input, one a line, printing a short status after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,10 +13,14 @@
 
 public static class Program
 {
+    /// <summary>How many "expect" commands have failed so far in this session.</summary>
+    private static int failures;
+
     /// <summary>
     /// The optional first argument names the scene to load, otherwise "Whispering Meadows". The
     /// loop ends at end of input or on "quit". Any exception a command throws is printed as "error:
-    /// " plus its message, and the session goes on.
+    /// " plus its message, and the session goes on. When any "expect" command failed, the session
+    /// ends by printing how many did and exits with code 1.
     /// </summary>
     public static void Main(string[] _args)
     {
@@ -39,9 +44,20 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+
+        // A script that broke an expectation ends with the count and a non-zero exit code, so the
+        // shell running it can tell that it failed.
+        if (failures > 0)
+        {
+            Console.WriteLine($"expectations failed: {failures}");
+            Environment.ExitCode = 1;
+        }
     }
 
-    /// <summary>Runs one command, then a frame, and returns the status or what went wrong.</summary>
+    /// <summary>
+    /// Runs one command, then a frame, and returns the status or what went wrong. "wait" and
+    /// "expect" run no extra frame.
+    /// </summary>
     public static string Run(string _command)
     {
         // Splits only at the first space, so everything after the command word stays whole:
@@ -107,6 +123,23 @@
                 // text", one per line.
                 return string.Join("\n", typeof(Options_UI).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(TextMeshProUGUI)).Select(f => f.Name + ": " + ((TextMeshProUGUI)f.GetValue(options)).text));
+            case "expect":
+                // "expect state: Idle" compares one status field with the text after the first
+                // colon, both as Status prints them. No frame runs, so several checks in a row see
+                // the same moment. A failure of any kind is counted for the end of the session.
+                int colon = rest.IndexOf(':');
+                if (colon < 0)
+                {
+                    failures++;
+                    return "expect failed: write it as field: value, not " + rest;
+                }
+                string field = rest.Substring(0, colon).Trim();
+                string wanted = rest.Substring(colon + 1).Trim();
+                (string name, string text) found = StatusFields().FirstOrDefault(f => f.name == field);
+                if (found.name != null && found.text.Trim() == wanted) return "ok: " + field + ": " + wanted;
+                failures++;
+                if (found.name == null) return "expect failed: no " + field + " in status";
+                return $"expect failed: {field} is {found.text}, not {wanted}";
             default:
                 return "unknown command: " + words[0];
         }
@@ -116,26 +149,39 @@
         return Status();
     }
 
-    public static string Status()
+    public static string Status() =>
+        string.Join(" | ", StatusFields().Select(f => f.name + ": " + f.text));
+
+    /// <summary>
+    /// The fields of the status in the order Status prints them, each a name such as "state" or
+    /// "background x" with its text. A field is left out while its object is missing, so "state"
+    /// appears only with a player in the scene.
+    /// </summary>
+    private static List<(string name, string text)> StatusFields()
     {
-        string status = "scene: " + SceneManager.GetActiveScene().name;
+        var fields = new List<(string name, string text)> { ("scene", SceneManager.GetActiveScene().name) };
         Player player = UnityEngine.Object.FindObjectsOfType<Player>().FirstOrDefault();
         if (player != null)
-            status += $" | state: {player.stateMachine.currentState?.stateName ?? "none"} | position: {(Vector2)player.transform.position} | velocity: {player.rb.velocity}";
+        {
+            fields.Add(("state", player.stateMachine.currentState?.stateName ?? "none"));
+            fields.Add(("position", $"{(Vector2)player.transform.position}"));
+            fields.Add(("velocity", $"{player.rb.velocity}"));
+        }
         if (UI.instance != null)
         {
             // The name of the first active object among the UI's first five children, or "none"
             // when all are inactive.
             string menu = Enumerable.Range(0, 5).Select(i => UI.instance.transform.GetChild(i).gameObject).FirstOrDefault(m => m.activeSelf)?.name;
-            status += $" | menu: {menu ?? "none"} | paused: {UI.instance.isGamePaused}";
+            fields.Add(("menu", menu ?? "none"));
+            fields.Add(("paused", $"{UI.instance.isGamePaused}"));
         }
-        status += " | playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.name));
+        fields.Add(("playing", string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.name))));
         if (Inventory.instance != null)
-            status += " | inventory: " + string.Join(", ", Inventory.instance.GetCurrentEquipmentList().Concat(Inventory.instance.GetEquipemntList())
-                .Concat(Inventory.instance.GetMaterialList()).Select(i => i.data.itemName));
+            fields.Add(("inventory", string.Join(", ", Inventory.instance.GetCurrentEquipmentList().Concat(Inventory.instance.GetEquipemntList())
+                .Concat(Inventory.instance.GetMaterialList()).Select(i => i.data.itemName))));
         MainMenuBackground background = UnityEngine.Object.FindObjectsOfType<MainMenuBackground>().FirstOrDefault();
-        if (background != null) status += $" | background x: {background.transform.position.x:0.00}";
-        return status;
+        if (background != null) fields.Add(("background x", $"{background.transform.position.x:0.00}"));
+        return fields;
     }
 
     /// <summary>
